QualityFilter repeats itself where it turns text-field values into lists. The rule that an override which was not passed means "use the default" is spelled out separately for each of the four values, phrases and quality rules each have their own copy of the same comma-splitting steps, and the comma is written out again in every text property. A tweak to one copy can easily miss the others, and then filters stop reading back the way they were written. State each of these rules once, with no change to parsed results, defaults, text output or errors.

FromOverrides takes four nullable strings, and for each it asks the same question: is it null, and if so take the matching list from Default, otherwise split it. That is four conditionals differing only in which argument, which default and which splitter they name. Mixing up a pair there, say a reject argument with a prefer default, would still compile, because the phrase lists share one type and the rule lists share another.

Below that, SplitPhrases and SplitQualityRules are nearly the same method. Both create a list, split on a comma, trim each piece, drop the pieces that end up empty, add the rest and return. The only real difference is that the rule version sends each surviving piece through QualityRule.Parse. The comma itself appears in both splitters and again in all four text properties, so the agreement between reading and writing rests on six literals staying equal.

I want one generic helper, ParseList, which takes the nullable value, the fallback list and a function from an entry to an element. It owns the null rule and the splitting steps together. Phrases pass the identity function and rules pass QualityRule.Parse, so FromOverrides becomes four parallel calls with the argument and its default side by side. The alternative is to keep two thin splitters over a shared core, but that leaves the null checks repeated in FromOverrides, which is half of the duplication.

For the comma I use a private constant, Separator, in both the parser and the text properties. I considered a matching generic join helper too, but string.Join already does that job, and phrases would need a pointless identity projection just to fit the shape. The constant is a char, which suits Split directly, and string.Join has an overload taking a char and a sequence, so the joined text is the same as with the one-character string.

Null and empty have to stay distinct. Null returns the fallback itself, the same list instance that Default holds, as the conditionals do today. An empty or all-blank string is not null, so it goes through the split, loses every entry and gives an empty list, meaning no preference. RedownloadParams and SessionInfo both build their filters through FromOverrides from saved values, so its signature and that distinction must hold exactly.

Taking "extended, ,club mix" as the phrase preference, the present code splits it into three pieces, trims them, drops the blank middle one and returns "extended" and "club mix". The new code runs the same split, trim and filter and returns the same two strings in the same order. PreferPhrasesText then gives "extended,club mix" either way. For a quality value of null, both return the default rules without calling Parse at all.

Timing of failures needs care, because Select is lazy. Today AddRange runs the whole sequence inside the splitter, so a malformed rule fails while the filter is being built. Returning the bare sequence would not satisfy the list type anyway, and ending with ToList keeps the parsing eager, so whatever Parse throws still surfaces from FromOverrides. The four calls also stay in the same argument order, so with two bad rule strings the preferred one is still the first to fail. The one small difference is that the default list is now looked up even when an override is present, which only reads a property and has no visible effect.

The comments on the splitters describe behaviour that survives, so I carry them over to the helper, adding the null case and speaking of entries rather than phrases. Tests should pin null against the empty string for both a phrase and a rule argument, "a,,b" giving two entries and "," giving none, duplicates being kept, and a malformed rule failing during FromOverrides rather than on first enumeration. A round trip from the text properties back through FromOverrides would guard the shared separator.

@@ -11,6 +11,9 @@
     IReadOnlyList<QualityRule> PreferQualityRules,
     IReadOnlyList<QualityRule> RejectQualityRules)
 {
+    /// Separates entries in the text form, both when parsing and when joining.
+    private const char Separator = ',';
+
     /// <summary>
     /// Defaults reject lossless formats and low-bitrate MP3 and prefer 320 kbps MP3, so "mp3=320"
     /// survives the reject rules.
@@ -25,19 +28,19 @@
     /// the corresponding Default value. Empty string after trimming parses to an empty list (no preference).
     public static QualityFilter FromOverrides(string? preferPhrases, string? rejectPhrases, string? preferQuality, string? rejectQuality) =>
         new(
-            preferPhrases is null ? Default.PreferPhrases : SplitPhrases(preferPhrases),
-            rejectPhrases is null ? Default.RejectPhrases : SplitPhrases(rejectPhrases),
-            preferQuality is null ? Default.PreferQualityRules : SplitQualityRules(preferQuality),
-            rejectQuality is null ? Default.RejectQualityRules : SplitQualityRules(rejectQuality));
+            ParseList(preferPhrases, Default.PreferPhrases, p => p),
+            ParseList(rejectPhrases, Default.RejectPhrases, p => p),
+            ParseList(preferQuality, Default.PreferQualityRules, QualityRule.Parse),
+            ParseList(rejectQuality, Default.RejectQualityRules, QualityRule.Parse));
 
     /// Comma-joined PreferPhrases, suitable for putting straight into a TextBox.
-    public string PreferPhrasesText => string.Join(",", PreferPhrases);
+    public string PreferPhrasesText => string.Join(Separator, PreferPhrases);
 
-    public string RejectPhrasesText => string.Join(",", RejectPhrases);
+    public string RejectPhrasesText => string.Join(Separator, RejectPhrases);
 
-    public string PreferQualityText => string.Join(",", PreferQualityRules.Select(RuleToString));
+    public string PreferQualityText => string.Join(Separator, PreferQualityRules.Select(RuleToString));
 
-    public string RejectQualityText => string.Join(",", RejectQualityRules.Select(RuleToString));
+    public string RejectQualityText => string.Join(Separator, RejectQualityRules.Select(RuleToString));
 
     /// <summary>
     /// Inverse of the rule text form, so "mp3&lt;320" round-trips through the text properties.
@@ -46,22 +49,18 @@
         r.Operator is null ? r.Extension : $"{r.Extension}{r.Operator}{r.BitRate}";
 
     /// <summary>
-    /// Blank entries are dropped, so "a,,b" gives two phrases and "," gives none; duplicates are
-    /// kept.
+    /// A null value gives the fallback as is. Otherwise blank entries are dropped, so "a,,b" gives
+    /// two entries and "," gives none; duplicates are kept.
     /// </summary>
-    private static IReadOnlyList<string> SplitPhrases(string value)
+    private static IReadOnlyList<T> ParseList<T>(string? value, IReadOnlyList<T> fallback, Func<string, T> parse)
     {
-        var phrases = new List<string>();
-        phrases.AddRange(value.Split(',').Select(p => p.Trim()).Where(p => p.Length > 0));
-        return phrases;
-    }
+        if (value is null)
+        {
+            return fallback;
+        }
 
-    private static IReadOnlyList<QualityRule> SplitQualityRules(string value)
-    {
-        var rules = new List<QualityRule>();
-        // Each trimmed non-blank entry goes to QualityRule.Parse, so a malformed rule fails here
-        // however Parse reports it.
-        rules.AddRange(value.Split(',').Select(r => r.Trim()).Where(r => r.Length > 0).Select(QualityRule.Parse));
-        return rules;
+        // Each trimmed non-blank entry is parsed before this returns, so a malformed rule fails here
+        // however QualityRule.Parse reports it.
+        return value.Split(Separator).Select(e => e.Trim()).Where(e => e.Length > 0).Select(parse).ToList();
     }
 }
